The job tests can start the app only once per server. Every start brings a fresh server and a fresh player, so no test can check what survives when the player closes the app and opens it again. A test should be able to end the running app and come back as the same player, on the same server and the same build, with the data folder as it was left. It should also be able to change the player's server-side state in between. Data folder copies should keep empty folders too, including those made for ordinary starts. Existing starts otherwise behave as today.

Start is the only way into a signed-in app here, and it does two jobs at once. It builds the surroundings, and then it plays a new process: it clears a waiting login bonus, boots the launcher against the server's address, waits, taps goStartButton and closes the news page if that is open. The second job is exactly what reopening the app needs, but it is locked inside a method that returns a new server each time.

The consequence is a gap in what the tests can express. If a test spends money or moves a tutorial step and wants to know whether a reopened client shows the right thing, a second Start does not help: it gives a different server, with a player put at the steps passed in. The tests I know of read server-side values such as the money or the tutorial count, which proves what the server holds but not what a new client makes of it.

So I want a Restart that takes the server the test already has. The boot and sign-in sequence moves into a private Enter, used by both Start and Restart, so the two cannot drift apart in how they wait or treat the news page. The order of calls in Start stays the same: template copy first, then the login bonus, the boot, the wait and the tap, and only then the first start's copy into the template.

One alternative is to give Start an optional server to reuse. I decide against it, because most of Start's parameters would then be meaningless or harmful: the tutorial counts have defaults, and a reused player would be thrown to 36 and 10 unless the caller remembered to prevent it. A separate method has no such defaults to get wrong. Its one optional argument, away, is the counterpart of seed: a change to the player under the state's lock, made while no client is running.

Restart needs to know three things about the running app: the server, the data folder and whether it is a debug build. The folder is a local in Start today, so nothing can find it afterwards. I keep all three in static fields next to template, which fits a class that is already static and drives one app at a time. Remembering the build means a test that starts with debugMenu true gets the same build back without repeating it. Nothing is returned, since the server variable in the test stays the right one.

The folder itself needs care. World.Begin hands out the folder for a new run, and whether it clears or reuses the former one is its own affair. I therefore copy the current folder to a sibling with the suffix -kept before calling it, and copy from there into whatever it returns. The template already lives in a sibling with the suffix -template and is used after later World.Begin calls, so that location is evidently safe. If the current folder is run1 and the next is run2, the files go from run1 to run1-kept to run2, and run1-kept is deleted. If both names turn out to be run1, the same steps still work. A leftover -kept folder from a restart that broke off is removed first, so stale files cannot mix in.

The copying helper has a flaw that matters more now. It walks files only and creates a folder just when a file goes into it. For a folder holding a/b.txt and an empty cache, the present code yields a/b.txt and no cache. A reopened app would then not find its folder as it left it. With the change the target and all subfolders are created first, so cache arrives as well, and the creation per file becomes unnecessary. It also means that an entirely empty source gives an empty target, where now the target would never come into being and the second copy would fail on it.

That helper also serves the template, so later starts receive the empty folders of the first start too. I accept that, since the template is meant to be a copy of that folder, and a second helper with slightly different rules would be worse. I do not expect a test to depend on such a folder being absent, but the whole job suite should be run with this in mind.

A wrong server is the one misuse I want to stop. Only the folder of the latest start is remembered, so handing over the server of an earlier one would join one player's server state to another start's files and produce a puzzling failure much later. Restart compares the argument with the remembered server and throws an ArgumentException before touching any folder.

Time away needs no parameter of its own. MoveClock already moves both the server's clock and the client's measure of it, so a test calls it first and then restarts; its comment should say so. The new process probably measures the gap itself at sign-in, which has to be checked if World.Begin resets that value. The login bonus is cleared before the boot, as today, so one that the sign-in itself brings can still appear.

Two assumptions deserve a look. World.Begin now runs while a server is already up, whereas Start calls it beforehand; since the server is created here and not there, it probably leaves it alone. And only what the client has written to disk is carried over, so values held in memory are lost as they would be with a killed process. If the client saves some settings late, a test may need to run a few frames first.

A test should pin down that a restart after a change on the server shows the changed value, that Me gives the same player id before and after, and that away is visible on the first screen. A restart in the middle of the tutorial is worth a case, as is a restart of a debug build. Two restarts in a row would show that the remembered folder moves on, and passing an earlier start's server should throw.

@@ -2,6 +2,8 @@
 // tutorials (or at the steps given), and the start signed in as that player, on the scene after the
 // title (or in the tutorial). The data folder
 // of the first such start is copied for the next ones, so the downloads run once per test run.
+// A start can be followed by a new process for the same player on the same server (Restart), which
+// finds the data folder as the one before left it.
 using System;
 using System.IO;
 using System.Net.Http;
@@ -13,9 +15,14 @@
 {
 	static string template;
 
+	// the start that runs now, for Restart: its server, its data folder and its build
+	static Server running;
+	static string data;
+	static bool debugBuild;
+
 	/// <summary>
 	/// seed (if any) changes the player's server-side state before the sign-in, under the state's lock;
-	/// debugMenu boots a debug build (the start's --debug-menu).
+	/// debugMenu boots a debug build (the start's --debug-menu), which Restart keeps.
 	/// </summary>
 	public static Server Start( int tutorialCount = 36, int forestTutorialCount = 10, Action<Player> seed = null, bool debugMenu = false )
 	{
@@ -37,19 +44,51 @@
 			if( seed != null ) seed( p );
 		}
 		if( template != null ) Copy( template, dir );
-		// a new process: no login bonus of an earlier test is still waiting to be shown
-		MIRORIA.PlayerData.GainLoginBonus();
-		Launcher.Boot( server.BaseUrl, debugMenu );
-		Do( "wait 5" );
-		Do( "tap goStartButton" );
-		// the news page the scene after the sign-in opens (unless a login bonus comes first) stays until closed
-		if( Screen_WebView.IsOpen ) Do( "tap WebView/Close" );
+		running = server;
+		data = dir;
+		debugBuild = debugMenu;
+		Enter();
 		if( template == null )
 		{
 			template = dir + "-template";
 			Copy( dir, template );
 		}
 		return server;
+	}
+
+	/// <summary>
+	/// The app closed and opened again: a new process in place of the running one, on the same server,
+	/// for the same player, with the data folder as it was left, signed in as Start does.
+	/// away (if any) changes the player's server-side state in between, under the state's lock.
+	/// server is that of the latest Start.
+	/// </summary>
+	public static void Restart( Server server, Action<Player> away = null )
+	{
+		if( server != running ) throw new ArgumentException( "not the server of the start that runs now", "server" );
+		// the next World.Begin may clear the folder, so its files wait beside it
+		string kept = data + "-kept";
+		if( Directory.Exists( kept ) ) Directory.Delete( kept, true );
+		Copy( data, kept );
+		data = World.Begin();
+		Copy( kept, data );
+		Directory.Delete( kept, true );
+		if( away != null )
+		{
+			lock( server.State ) away( Me( server ) );
+		}
+		Enter();
+	}
+
+	// boots the running start's build and signs in, up to the scene after the title (or the tutorial)
+	static void Enter()
+	{
+		// a new process: no login bonus of an earlier one is still waiting to be shown
+		MIRORIA.PlayerData.GainLoginBonus();
+		Launcher.Boot( running.BaseUrl, debugBuild );
+		Do( "wait 5" );
+		Do( "tap goStartButton" );
+		// the news page the scene after the sign-in opens (unless a login bonus comes first) stays until closed
+		if( Screen_WebView.IsOpen ) Do( "tap WebView/Close" );
 	}
 
 	public static Player Me( Server server )
@@ -65,7 +104,7 @@
 
 	/// <summary>
 	/// Moves the server's clock on, and the client's measure of it (as its next time check would),
-	/// so a team out on a map is back at once.
+	/// so a team out on a map is back at once. Called before Restart, it is the time the app was closed.
 	/// </summary>
 	public static void MoveClock( Server server, int seconds )
 	{
@@ -97,10 +136,15 @@
 
 	static void Copy( string from, string to )
 	{
+		Directory.CreateDirectory( to );
+		// the folders first, so the empty ones come along as well
+		foreach( string folder in Directory.GetDirectories( from, "*", SearchOption.AllDirectories ) )
+		{
+			Directory.CreateDirectory( Path.Combine( to, Path.GetRelativePath( from, folder ) ) );
+		}
 		foreach( string file in Directory.GetFiles( from, "*", SearchOption.AllDirectories ) )
 		{
 			string target = Path.Combine( to, Path.GetRelativePath( from, file ) );
-			Directory.CreateDirectory( Path.GetDirectoryName( target ) );
 			File.Copy( file, target, true );
 		}
 	}
